The phase 3 core shake always jitters the core by a fixed 0.05 units and stops abruptly when the shake ends. Designers cannot tune how hard the core reacts to a hit, and cannot make the shake settle gradually. The shake strength should be adjustable per core in the inspector, with an optional mode where the shake dies down over its duration. Today's look stays the default.

When a hyper-light or post-hyper-invincible player enters the core in phase 3, `timerShake` is set to 0. From then on `Update` calls `ShakeAnim` each frame while `timerShake` is not -1. `ShakeAnim` adds `Time.deltaTime`. While the timer is below `SHAKE_TTL` it moves the core to `UnityEngine.Random.insideUnitCircle * 0.05f` around `(0, CORE_Y_POS)`. Once the timer passes `SHAKE_TTL` it snaps the core back and sets the timer to -1. The reach is a literal 0.05 with no way to change it, and the jitter keeps full strength until the last frame and then stops dead. Other values in this class are exposed as fields, such as `explosionFXPrefab` and `coreShieldTransform`. The hit reaction is one of the few visual values that a designer would plausibly want to tune, yet it is hard-coded.

I want two serialized public fields on the core. The first is `shakeAmplitude`, defaulting to 0.05f. The second is `shakeDecay`, defaulting to false. With both defaults, `ShakeAnim` produces exactly the offsets it produces today. Unity keeps a field initializer's value for components saved before the field existed, so existing scenes and prefabs behave as they do now. I am not making `SHAKE_TTL` the knob. It is a public static shared by every core, and `OnTriggerEnter2D` also uses it for the hit lockout (`SHAKE_TTL - 0.25f`), so changing it would alter gameplay as well as looks. Instance fields keep the change purely visual and per core, like the other inspector references.

When decay is on, the reach scales linearly by `1 - timerShake / SHAKE_TTL`, so it shrinks toward zero as the shake ends and the final snap back to rest is no longer visible. The division is safe. It happens only inside the `timerShake < SHAKE_TTL` branch, and `timerShake` starts at 0 and only grows. If `SHAKE_TTL` were zero or negative, that branch would never run. A negative `shakeAmplitude` still yields points within the same circle, because the unit-circle sample is symmetric, so it needs no guard. The recentering branch, the -1 idle marker and the hit handling in `OnTriggerEnter2D` stay as they are. The comment in `ShakeAnim` that states 0.05 units has to be reworded to name the field and describe the decay.

Here is an example with the defaults and `timerShake` at 0.25 after an increment. Today the offset is a random point within 0.05, and with the new code it is the same. With `shakeDecay` on and `SHAKE_TTL` at 0.5, the reach at 0.25 becomes 0.05 × 0.5 = 0.025, and at 0.45 it becomes 0.005. With `shakeAmplitude` set to 0.1 and no decay, every shake frame lands within 0.1 of rest.

A test should pin down three things. With the defaults, the core's distance from `(0, CORE_Y_POS)` stays at or below 0.05 during a shake. With decay on, that distance is bounded by the scaled reach at each timer value. After `SHAKE_TTL` elapses, the core is back at rest and `timerShake` is -1 in every configuration.

@@ -59,6 +59,15 @@
 		/// Seconds into the current shake, or -1 when no shake is running.
 		/// </summary>
 		float				timerShake;
+		/// <summary>
+		/// Largest distance, in local units, the core moves from its rest position while shaking.
+		/// </summary>
+		public float		shakeAmplitude = 0.05f;
+		/// <summary>
+		/// When true, the shake reach shrinks linearly from shakeAmplitude to zero over SHAKE_TTL
+		/// instead of staying constant until the shake ends.
+		/// </summary>
+		public bool			shakeDecay = false;
 	/// <summary>
 	/// Rest local y of the core, shared by every core because it is static; resets and shake
 	/// offsets are measured from it.
@@ -293,12 +302,17 @@
 
 			void ShakeAnim()
 			{
-				// Each frame moves the core to a random point within 0.05 units of its rest
-				// position for SHAKE_TTL seconds, then recenters it and marks the shake idle.
+				// Each frame moves the core to a random point within shakeAmplitude units of its
+				// rest position for SHAKE_TTL seconds, then recenters it and marks the shake idle.
+				// With shakeDecay the reach shrinks linearly to zero as the shake runs out.
 				timerShake += Time.deltaTime;
 				if(timerShake < SHAKE_TTL)
 				{
-					Vector2 shake = UnityEngine.Random.insideUnitCircle * 0.05f;
+					float amplitude = shakeAmplitude;
+					if(shakeDecay == true)
+						amplitude = shakeAmplitude * (1.0f - timerShake / SHAKE_TTL);
+
+					Vector2 shake = UnityEngine.Random.insideUnitCircle * amplitude;
 					coreTransform.localPosition = new Vector3(shake.x, CORE_Y_POS + shake.y, 0);
 				}
 				else
